A wave in a dominate room does not own its shield timeout. If the player clears a wave early, the restore scheduled for it still fires and raises the shield partway through the next wave. A wave also has no defined end when the player leaves the room, and coming back after every enemy was killed spawns nothing, so no further wave can be earned.

Each wave should keep the shield down for its own full timeout. Leaving should end the wave and raise the shield, returning to a cleared, uncaptured room should start a wave, and a destroyed core should drop its wave.

The wave sequence is split over two mechanisms that know nothing of each other. SpawnWave is a coroutine that pauses a second, drops the shield and spawns everything, and its last act is to hand the restoring of the shield to Invoke with ShieldRestoreTimeout. From that point the coroutine is finished and the restore is a loose timer. Nothing keeps a reference to either of them.

The loose timer is the first problem. EnemyDestroyed starts a new SpawnWave as soon as the count reaches zero, and it does so without regard to a timer still pending from the wave just cleared. Two restores can therefore be outstanding at once, and the older one fires while the newer wave is supposed to have the shield down.

Take a timeout of 10 seconds and ignore the few frames that spawning takes. The first wave drops the shield at second 0, so its restore is due at 10. The player kills the last enemy at 6, the one-second pause runs, and the second wave drops the shield at 7 with a restore due at 17. Today the first timer goes off at 10, so the second wave gives the player 3 seconds instead of 10. A player who clears a wave early loses part of the next one, which is the wrong way round for a reward.

The second problem is leaving the room. OnDeactive calls the base deactivation and releases every spawner, but it says nothing about a wave in progress. If the base deactivation leaves the object running, the coroutine carries on and spawns enemies after the release. If it hides the object, which is probably what it does, the coroutine dies silently and the wave that the last kill earned is simply gone.

That leads to the third problem. Activation spawns only those spawners whose enemy is not killed, and counts them. With three spawners all marked killed, the count is 0 and nothing is spawned. Waves begin only from EnemyDestroyed, and with no enemy alive there is nobody to report a kill. Unless an old coroutine happens to have survived, the player stands in an uncaptured room that never opens up again.

I want one owner for all of this, so the core keeps the running wave in current_wave, and the wave covers everything from the pause to the end of the shield timeout. Instead of calling Invoke, SpawnWave waits out ShieldRestoreTimeout itself, clears the field and calls RestoreShield. Stopping that one coroutine then removes any spawning still to come and the timeout with it.

The narrower alternative is to keep Invoke and cancel it by name before each new wave. That would cure the overlap, but leaving the room would still need a separate way to stop the coroutine, and every exit would have to remember both halves. Using the coroutine for the timeout also gets rid of a method name held in a string. Both waits follow scaled game time, so the slow-motion behaviour of the timeout has no reason to change.

In the example, the kill at second 6 now stops the first wave, so nothing happens at 10. The second wave drops the shield at 7 and raises it at 17. One consequence deserves stating: if the last kill falls just before the old timeout, say at 9.5, today the shield pops up at 10 and drops again at 10.5. With the old wave stopped it stays down through the pause. I think that is the better reading of one timeout per wave, and it removes a pointless flicker.

The decision to start a wave moves into StartWaveIfCleared, which both EnemyDestroyed and OnActive call. It returns if the count is not 0 or the room is captured, exactly the test EnemyDestroyed makes now, so the third kill out of three still starts a wave and a captured room still gets none. Activation with one of three spawners killed counts 2 and proceeds as before. With all three killed it counts 0 and begins a wave, with the same one-second pause any other wave has.

Sharing that test with activation opens one new edge: a room with no spawners at all would also count 0. Treating that as cleared would drop the shield on every visit without any enemy having been beaten, so the method also requires at least one spawner. On the kill path this condition makes no practical difference, since a wave has to have had enemies for a kill to bring its count down to zero.

On leaving, I stop the wave before the base deactivation and the release, so it cannot spawn after them, and I raise the shield at the same time. Without that last step, stopping the timeout would leave the core open while the room is inactive, where today the pending timer would normally close it eventually. I do this only when a wave is actually in progress, so RestoreShield is not called needlessly for a subclass that overrides it.

Destroying the core needs the same care. Hiding the object ends its coroutines, but the field would still point at a dead wave, and a later OnDeactive would take that as a reason to raise the shield of a captured core. So ApplyHit calls StopWave just before it hides the object, and StopWave deliberately leaves the shield alone. The explosion that follows is unaffected.

SpawnWave and RestoreShield stay protected and virtual with the same signatures, so subclasses keep their hooks. The room's subscription to OnDestroyed and its call to Core.Restore() go on working as they are. One assumption still has to be checked: starting a coroutine from OnActive needs an active object. The base activation is probably what shows the core, and for an uncaptured room it has already run by then.

Tests should pin the timings down. Clearing a wave before its timeout must leave the shield down until the second wave's own timeout has passed. Leaving during the pause must produce no spawns and a raised shield, and returning with every spawner killed must start exactly one wave, while returning with some alive must start none. Destroying the core mid-wave must not bring the shield back when the old timeout would have ended, and a captured room must never start a wave on entry.

@@ -1,8 +1,11 @@
 /*
  * Core of a dominate room that takes player shots and keeps sending waves of the room's enemies
  * while the room is not captured. Activation spawns every spawner whose enemy is not killed and
- * counts those enemies. Each spawner reports its kill through EnemyDestroyed, and when the count
- * reaches zero a new wave of all spawners starts with the shield down until a timeout restores it.
+ * counts those enemies; if all of them are already killed, a wave starts instead. Each spawner
+ * reports its kill through EnemyDestroyed, and when the count reaches zero a new wave of all
+ * spawners starts with the shield down until that wave's own timeout restores it. Only one wave
+ * runs at a time: a new wave replaces the previous one together with its timeout, and leaving the
+ * room ends the wave and raises the shield.
  * When Health runs out the core hides itself and raises OnDestroyed, which the room treats as
  * capture.
  */
@@ -22,6 +25,12 @@
         /// spawners for each wave.
         /// </summary>
         private int enemy_to_kill;
+        /// <summary>
+        /// The wave in progress, from the pause before it until its shield timeout ends; null when
+        /// no wave runs. Everything a wave still has to do hangs on this one coroutine, so stopping
+        /// it leaves no spawn and no timeout behind.
+        /// </summary>
+        private Coroutine current_wave;
 
         public GameObject CoreEnergyShield;
 
@@ -58,10 +67,23 @@
                 }
 
             }
+
+            // With nothing spawned no kill will ever be reported, so a room that was left after
+            // its last enemy died has to start the next wave from here. A captured room gets none.
+            StartWaveIfCleared();
         }
 
         protected override void OnDeactive()
         {
+            // The wave ends before the enemies are released; otherwise it could go on spawning
+            // them in a room the player has left. The shield goes up here because the timeout that
+            // would have raised it is gone with the wave.
+            if (current_wave != null)
+            {
+                StopWave();
+                RestoreShield();
+            }
+
             base.OnDeactive();
             foreach (var enemySpawner in Room.EnemySpawners)
                 enemySpawner.Release();
@@ -69,7 +91,9 @@
 
         /// <summary>
         /// Waits a second, drops the shield, spawns every spawner one per frame with a ray from the
-        /// core to each enemy, then schedules RestoreShield after ShieldRestoreTimeout.
+        /// core to each enemy, then waits for ShieldRestoreTimeout and restores the shield. The
+        /// coroutine lasts as long as the wave does; start it through StartWaveIfCleared so that it
+        /// can be stopped.
         /// </summary>
         protected virtual IEnumerator SpawnWave()
         {
@@ -90,7 +114,45 @@
                 yield return null;
             }
 
-            Invoke("RestoreShield", Room.CoreSettings.ShieldRestoreTimeout);
+            // Waiting here ties the timeout to this wave: once the wave is stopped, its timeout
+            // can not raise the shield during a later one.
+            yield return new WaitForSeconds(Room.CoreSettings.ShieldRestoreTimeout);
+
+            current_wave = null;
+
+            RestoreShield();
+        }
+
+        /// <summary>
+        /// Starts a wave when no enemy is left to kill and the room is not captured. A previous
+        /// wave whose shield timeout is still running is replaced, and the shield stays as it is
+        /// until the new wave drops it.
+        /// </summary>
+        private void StartWaveIfCleared()
+        {
+            if (enemy_to_kill != 0 || Room.IsCaptured)
+                return;
+
+            // A room without spawners also counts zero enemies, but nothing was cleared there.
+            if (Room.EnemySpawners.Length == 0)
+                return;
+
+            StopWave();
+
+            current_wave = StartCoroutine(SpawnWave());
+        }
+
+        /// <summary>
+        /// Stops the wave in progress, if any, with its remaining spawns and its shield timeout.
+        /// The shield is left as it is; the caller decides whether it has to go up.
+        /// </summary>
+        private void StopWave()
+        {
+            if (current_wave == null)
+                return;
+
+            StopCoroutine(current_wave);
+            current_wave = null;
         }
 
         protected virtual void RestoreShield()
@@ -103,9 +165,8 @@
             enemy_to_kill--;
 
             // e.g. with three spawned enemies, the third kill takes the count from 1 to 0 and
-            // starts a wave; a captured room gets no new wave.
-            if (enemy_to_kill == 0 && !Room.IsCaptured)
-                StartCoroutine(SpawnWave());
+            // starts a wave with a shield timeout of its own; a captured room gets no new wave.
+            StartWaveIfCleared();
         }
 
         public bool ApplyHit(int source_id, HitSourceType source_type, Vector3 source, Vector3 direction, Vector3 point, int amount)
@@ -126,6 +187,10 @@
             if (Health > 0)
                 return false;
 
+            // A destroyed core has no wave any more, so neither a timeout nor leaving the room
+            // raises its shield afterwards.
+            StopWave();
+
             gameObject.SetActive(false);
 
             PoolManager.Pool("CoreExplode", transform.position, Quaternion.identity);
